An item write plan can be built with or without a role, but its kinds disagree about what that means. A delete that is given a role fails with a null reference. An equipment write without a role finds the owner of its items, then writes against role 0 and is refused. Every kind should follow one rule: a given role wins, otherwise the found owner is used. An equipment layout whose items belong to several owners should fail as a conflict. Existing callers must keep their results, and each kind's write should be readable by itself.

The constructor of ItemWritePlan leaves the role optional for every kind, so a reader expects the role to mean the same thing whichever kind is chosen. It does not. Execute decides whose rows it may touch in three separate places, and each place has its own idea of the rule.

The item loop has the sensible version. It binds $r to _role when that is not zero and otherwise to the entry in _resolvedOwners. The delete branch always reads _resolvedOwners, and the equipment branch always binds _role. So delete works only without a role, equipment works only with one, and nothing in the constructor or in the types says so.

The delete fault comes from how resolution treats a given role. When _role is not zero, ResolveRoleWrites sets _resolvedRoles to that single role and returns, which leaves _resolvedOwners null. The delete branch then indexes it behind a null-forgiving operator. Take a delete of guid 41 with role 7: resolution yields the single role 7, and Execute throws a NullReferenceException before any SQL runs. Under the new lines the same plan binds $id to 41 and $r to 7, deletes the row and returns 1, or throws RolePlanConflictException if role 7 does not own that item.

The equipment fault is the mirror image. Take a layout that moves guid 41, owned by role 7, with no role given. Resolution succeeds and _resolvedRoles holds 7, yet the update filters on role_id 0. Assuming no item is stored under role 0, it matches nothing and the plan throws InvalidOperationException with "Equipment instance no longer owned". That message is misleading, because the item is still owned and the plan simply looked under the wrong role. With the new lines the layout takes role 7 for the item update and for the equip_plans update alike.

The callers I know of sit on the working side of each split. The inventory code deletes with role 0 and a guid, and it passes a role id for equipment. That explains how the gap can stay unnoticed, but it is also a trap for the next caller who already knows the role and reasonably passes it to a delete.

One alternative is to forbid the awkward combinations in the constructor. That would turn a late failure into an early one, but it would fix in place a distinction nobody needs: a delete scoped to a known role is perfectly meaningful, and it also saves the owner lookup. Another is to fill _resolvedOwners with the given role for every guid, so that all branches could read the map. I reject that because it makes Execute depend on resolution even when a role is given, and today the item loop and the equipment branch need no resolution in that case.

So I put the rule in one small member, OwnerOf, which returns the given role or else the looked-up owner of a guid. Row-level insert, update and delete all go through it. It keeps the exact expression the item loop uses today, so updates and inserts that already work bind the same value as before.

Equipment needs slightly more, because a layout has one equip_plans value and that value lives on one role row. If no role is given and the items belong to roles 7 and 9, there is no right answer. I want that refused during resolution, before RoleWrites can name both roles. RolePlanConflictException fits, since the lines just above already throw it when a guid cannot be tied to an owner. An equipment write with an explicit role never reaches that check, and a foreign item there still ends in the existing InvalidOperationException.

The order inside resolution matters. ResolveRoleWrites returns at once when _resolvedRoles is set, so if I stored the roles first and threw afterwards, a second call would quietly accept the mixed layout. I therefore compute the roles in a local, check them, and only then assign both fields. A refused plan stays unresolved and is refused again if it is tried again against the same owners.

There is one corner left: an equipment write with neither a role nor any items. Resolution gives it an empty role list, and today the final update runs against role 0 and returns whatever row count comes back, presumably 0. I keep that. The layout takes the resolved role only when there is exactly one, and otherwise falls back to _role, so the statement and its result are the same. The count of the equip_plans update also stays the return value and is not turned into a new check.

With the rule in one place, there is little reason to keep Execute as one long body. The item loop picks among four SQL strings with nested conditionals, and two of those strings, the updates for ApplyChanges and for Update, are the same text. Two booleans then steer which parameters are bound and whether the count is checked. I split this into a layout write, an item loop and one helper per row operation. Each statement then stands beside its own parameters and its own check, and the update text exists once.

The delete helper can serve two uses: the Delete kind itself, and an ApplyChanges item whose stack has reached 0. Both run the same statement today and both treat a miss as a conflict, so sharing loses nothing. Result types need care, because callers ask for specific ones. Delete must still hand back the int 1 and not the guid, equipment an int, and the item loop a long array in input order. An ApplyChanges item with stack 0 still reports its own guid in that array.

I leave the fallback in the item loop open. Any kind that is neither an insert nor an emptied ApplyChanges item goes to the plain update, which is how the nested conditional ends today. The insert keeps reading its guid from RETURNING without a count check, since there is no row to miss.

A test should first pin the two repaired cases: a delete with the owning role returns 1 and removes the row, and a delete with another role throws RolePlanConflictException and leaves the row alone. For equipment without a role, items of one owner should move and store the layout on that owner, while items of two owners should be refused by ResolveRoleWrites, also on a second call. Beyond that, a mixed ApplyChanges batch with one stack at 0 and one above it should still return both guids in input order, with the first row gone and the second updated.

@@ -5,7 +5,8 @@
  * given, it uses ItemOwnerReadPlan to find which roles own the touched items and keeps that map
  * for Execute. RoleWrites then names the inventory revision of each owning role, plus equip_plans
  * for equipment writes. Execute runs its SQL inside the given transaction and treats any row count
- * other than one as a conflict or error.
+ * other than one as a conflict or error. For every kind a given role wins, and the looked-up owner
+ * is used only when no role was given.
  */
 namespace LansaNix.Server.Accounts.Persistence;
 
@@ -29,12 +30,12 @@
     private readonly byte[]? _plans;
     /// <summary>
     /// Null until ResolveRoleWrites runs; after that it holds the distinct roles the write touches,
-    /// which may be empty.
+    /// which may be empty. For Equipment it never holds more than one.
     /// </summary>
     private long[]? _resolvedRoles;
     /// <summary>
     /// Maps item guid to owning role, and is set only when owners were looked up because no role
-    /// was given.
+    /// was given. Row writes read it through OwnerOf, which puts a given role first.
     /// </summary>
     private Dictionary<long, long>? _resolvedOwners;
 
@@ -64,6 +65,7 @@
         if (_resolvedRoles is not null) return;
         if (_role != 0)
         {
+            // A given role needs no lookup, so _resolvedOwners stays null here.
             _resolvedRoles = [_role];
             return;
         }
@@ -81,8 +83,13 @@
         // plan fails as a conflict.
         if (guids.Any(id => id <= 0 || !owners.ContainsKey(id)))
             throw new RolePlanConflictException();
+        var roles = owners.Values.Distinct().ToArray();
+        // A layout is stored on one role, so items of several owners cannot share it. The check
+        // comes before the fields are set, so a refused plan stays unresolved.
+        if (_kind == ItemWriteKind.Equipment && roles.Length != 1)
+            throw new RolePlanConflictException();
         _resolvedOwners = owners;
-        _resolvedRoles = owners.Values.Distinct().ToArray();
+        _resolvedRoles = roles;
     }
 
     internal override IReadOnlyList<RoleRevisionKey> RoleWrites
@@ -103,58 +110,93 @@
 
     internal override object Execute(Microsoft.Data.Sqlite.SqliteConnection db, Microsoft.Data.Sqlite.SqliteTransaction tx)
     {
-        if (_kind == ItemWriteKind.Delete)
-        {
-            using var command = DbSql.Command(db, tx, "DELETE FROM item WHERE guid=$id AND role_id=$r");
-            command.Parameters.AddWithValue("$id", _guid);
-            // The owner comes from the resolved map. The role filter makes the delete miss if
-            // ownership changed, and the count check turns that miss into a conflict.
-            command.Parameters.AddWithValue("$r", _resolvedOwners![_guid]);
-            if (command.ExecuteNonQuery() != 1) throw new RolePlanConflictException();
-            return 1;
-        }
-        if (_kind == ItemWriteKind.Equipment)
-        {
-            // Each item's grid and sort are moved only while the item still belongs to _role.
-            // After that, the role's equip_plans blob is replaced and its row count is returned.
-            foreach (var item in _items)
-            {
-                using var command = DbSql.Command(db, tx, "UPDATE item SET grid=$g,sort=$s WHERE guid=$id AND role_id=$r");
-                command.Parameters.AddWithValue("$g", item.Grid);
-                command.Parameters.AddWithValue("$s", item.Sort);
-                command.Parameters.AddWithValue("$id", item.Guid);
-                command.Parameters.AddWithValue("$r", _role);
-                if (command.ExecuteNonQuery() != 1) throw new InvalidOperationException("Equipment instance no longer owned");
-            }
-            using var plans = DbSql.Command(db, tx, "UPDATE role SET equip_plans=$p WHERE id=$r");
-            plans.Parameters.AddWithValue("$p", _plans!);
-            plans.Parameters.AddWithValue("$r", _role);
-            return plans.ExecuteNonQuery();
-        }
+        switch (_kind)
+        {
+            case ItemWriteKind.Delete:
+                DeleteRow(db, tx, _guid);
+                return 1;
+            case ItemWriteKind.Equipment:
+                return WriteLayout(db, tx);
+            default:
+                return WriteItems(db, tx);
+        }
+    }
+
+    /// <summary>
+    /// Gives the role that a write to one item is held to: the given role, or else the owner found
+    /// during resolution.
+    /// </summary>
+    private long OwnerOf(long guid) => _role != 0 ? _role : _resolvedOwners![guid];
+
+    private int WriteLayout(Microsoft.Data.Sqlite.SqliteConnection db, Microsoft.Data.Sqlite.SqliteTransaction tx)
+    {
+        // Without a given role, resolution has made sure that all items share one owner. Only a
+        // layout with neither role nor items is left with role 0.
+        long role = _role == 0 && _resolvedRoles is [var owner] ? owner : _role;
+        // Each item's grid and sort are moved only while the item still belongs to the role.
+        // After that, the role's equip_plans blob is replaced and its row count is returned.
+        foreach (var item in _items)
+        {
+            using var command = DbSql.Command(db, tx, "UPDATE item SET grid=$g,sort=$s WHERE guid=$id AND role_id=$r");
+            command.Parameters.AddWithValue("$g", item.Grid);
+            command.Parameters.AddWithValue("$s", item.Sort);
+            command.Parameters.AddWithValue("$id", item.Guid);
+            command.Parameters.AddWithValue("$r", role);
+            if (command.ExecuteNonQuery() != 1) throw new InvalidOperationException("Equipment instance no longer owned");
+        }
+        using var plans = DbSql.Command(db, tx, "UPDATE role SET equip_plans=$p WHERE id=$r");
+        plans.Parameters.AddWithValue("$p", _plans!);
+        plans.Parameters.AddWithValue("$r", role);
+        return plans.ExecuteNonQuery();
+    }
+
+    private long[] WriteItems(Microsoft.Data.Sqlite.SqliteConnection db, Microsoft.Data.Sqlite.SqliteTransaction tx)
+    {
         // Holds the guid of each written item in input order: the new guid for inserts and the
         // existing guid otherwise. This array is the result.
         var guids = new long[_items.Length];
         for (var index = 0; index < _items.Length; index++)
         {
             var item = _items[index];
-            // Under ApplyChanges, an item whose stack reached 0 is deleted rather than updated,
-            // and such a row binds no item values.
-            bool insert = _kind == ItemWriteKind.Insert, removeEmpty = _kind == ItemWriteKind.ApplyChanges && item.Stack == 0;
-            using var command = DbSql.Command(db, tx, insert
-                ? "INSERT INTO item(role_id,entry,stack,pack,sort,grid,attrs,is_locked,enchantments,str_attrs,bind_type,bind_expire) VALUES($r,$e,$s,$p,$o,$g,$a,$l,$n,$sa,$bt,$be) RETURNING guid"
-                : removeEmpty ? "DELETE FROM item WHERE guid=$id AND role_id=$r"
-                : _kind == ItemWriteKind.ApplyChanges ? "UPDATE item SET entry=$e,stack=$s,pack=$p,sort=$o,grid=$g,attrs=$a,is_locked=$l,enchantments=$n,str_attrs=$sa,bind_type=$bt,bind_expire=$be WHERE guid=$id AND role_id=$r"
-                : "UPDATE item SET entry=$e,stack=$s,pack=$p,sort=$o,grid=$g,attrs=$a,is_locked=$l,enchantments=$n,str_attrs=$sa,bind_type=$bt,bind_expire=$be WHERE guid=$id AND role_id=$r");
-            // An explicit role wins; otherwise the owner found during resolution is used.
-            command.Parameters.AddWithValue("$r", _role != 0 ? _role : _resolvedOwners![item.Guid]);
-            if (!insert) command.Parameters.AddWithValue("$id", item.Guid);
-            if (!removeEmpty) item.Bind(command);
-            // Inserts read the generated guid from RETURNING and skip the count check.
-            if (insert) { guids[index] = (long)command.ExecuteScalar()!; continue; }
-            if (command.ExecuteNonQuery() != 1) throw new RolePlanConflictException();
-            guids[index] = item.Guid;
+            guids[index] = _kind switch
+            {
+                ItemWriteKind.Insert => InsertRow(db, tx, item),
+                // Under ApplyChanges, an item whose stack reached 0 is deleted rather than updated.
+                ItemWriteKind.ApplyChanges when item.Stack == 0 => DeleteRow(db, tx, item.Guid),
+                _ => UpdateRow(db, tx, item),
+            };
         }
         return guids;
+    }
+
+    private long InsertRow(Microsoft.Data.Sqlite.SqliteConnection db, Microsoft.Data.Sqlite.SqliteTransaction tx, ItemValue item)
+    {
+        using var command = DbSql.Command(db, tx, "INSERT INTO item(role_id,entry,stack,pack,sort,grid,attrs,is_locked,enchantments,str_attrs,bind_type,bind_expire) VALUES($r,$e,$s,$p,$o,$g,$a,$l,$n,$sa,$bt,$be) RETURNING guid");
+        command.Parameters.AddWithValue("$r", OwnerOf(item.Guid));
+        item.Bind(command);
+        // The generated guid comes from RETURNING, so there is no row count to check.
+        return (long)command.ExecuteScalar()!;
+    }
+
+    private long UpdateRow(Microsoft.Data.Sqlite.SqliteConnection db, Microsoft.Data.Sqlite.SqliteTransaction tx, ItemValue item)
+    {
+        using var command = DbSql.Command(db, tx, "UPDATE item SET entry=$e,stack=$s,pack=$p,sort=$o,grid=$g,attrs=$a,is_locked=$l,enchantments=$n,str_attrs=$sa,bind_type=$bt,bind_expire=$be WHERE guid=$id AND role_id=$r");
+        command.Parameters.AddWithValue("$r", OwnerOf(item.Guid));
+        command.Parameters.AddWithValue("$id", item.Guid);
+        item.Bind(command);
+        if (command.ExecuteNonQuery() != 1) throw new RolePlanConflictException();
+        return item.Guid;
+    }
+
+    private long DeleteRow(Microsoft.Data.Sqlite.SqliteConnection db, Microsoft.Data.Sqlite.SqliteTransaction tx, long guid)
+    {
+        using var command = DbSql.Command(db, tx, "DELETE FROM item WHERE guid=$id AND role_id=$r");
+        command.Parameters.AddWithValue("$id", guid);
+        // The role filter makes the delete miss if ownership changed, and the count check turns
+        // that miss into a conflict.
+        command.Parameters.AddWithValue("$r", OwnerOf(guid));
+        if (command.ExecuteNonQuery() != 1) throw new RolePlanConflictException();
+        return guid;
     }
 }
 
